The dark ball can only burst by touching the ground. Once it is shot, whoever fired it has no say in when that happens, so an attack that should go off at a chosen moment above the ground cannot be built with it.

Let the shooter optionally give a time in seconds, as an extra last value to Shoot, after which the ball bursts where it is in the air. The burst should look and last the same as on landing, and play only once even if the ball touches down during it. Existing shots must behave exactly as they do now.

The burst has a single entrance today. SubLanding sets mPicChangeCount to PIC_CHANGE_INTERVAL and calls ChangePic(2), and its comment describes the rest: frames 3, 4 and 5 follow at 0.05 s steps, and the ball disables 0.2 s after landing. Shoot takes the user, a position and two powers, shows frame 0, and starts the jump. Nothing in those values speaks about when the ball goes off, so the moment follows only from how long the flight lasts.

The one lever a caller has is powerY, which sets the rise. That ties timing to height: a later burst needs a higher jump, and the burst is still on the ground. What is missing is a time that belongs to the single shot. I want it as an optional last parameter of Shoot, in seconds, where zero, the default, means no timed burst.

A public field set in the Inspector would be the other natural place, next to LIST_PIC. I decide against it because it would fix one time for every ball made from that object, whereas an attack probably wants to vary it from shot to shot, just as it varies powerX and powerY. The optional parameter also keeps callers intact: UnitLucifer calls Shoot with five arguments, which still compiles and passes zero for the new one.

The start of the burst then has two causes, so it moves into one helper, StartBurst, which both SubLanding and the timer use. It does the two things SubLanding does now, in the same order of effect, and also clears the pending time. That clearing matters when a ball lands before its time is up: without it the timer would run out during the landing burst and throw the animation back to frame 2.

The reverse case needs a guard too. A ball that bursts in the air still has its jump motion, so it may well touch down within the 0.2 s the burst takes. If SubLanding simply restarted the sequence, frame 2 would appear twice and the ball would outlive its burst. SubLanding therefore starts the burst only when none is running. I can tell that from mCurrentPicIndex, which ChangePic records: the burst begins at frame 2 and flight uses 0 and 1, so an index of 2 or more means bursting. A separate flag would only repeat that knowledge and would have to be reset for each shot.

I leave the motion alone during an air burst. Stopping the ball in place would mean changing gravity or the jump in mid-flight, and how the base class reacts to that would have to be checked first. In 0.2 s the ball only drifts a little further along its path, and the comments should say so, so that nobody takes the drift for a mistake.

The countdown sits in SubBulletUpdate, just ahead of the field check and after the frame step. The position is deliberate. If the timer ran first, it would set the count to 0.05 and the frame step of the same update would at once take deltaTime off it, cutting frame 2 short or skipping it on a slow frame. Running afterwards, the burst shows frame 2 until the next update at least. The field check stays last, so a ball that is outside the field is still disabled on that update, bursting or not.

Take a shot with a burst time of 0.25 and updates of 0.1 s. The pending time goes to about 0.15, then 0.05, then below zero, so the third update shows frame 2. The following updates bring frames 3, 4 and 5, and the one after that disables the ball. Under the present lines there is no way to ask for this: the same shot keeps alternating frames 0 and 1 until it lands or leaves the field.

Now let that ball touch down around the fifth update, when it shows frame 3 or 4. SubLanding as it stands would set frame 2 again and grant another 0.2 s. With the guard the landing leaves the frame and the count as they are, and the sequence finishes on schedule. For a shot with no burst time the pending value is zero, the countdown returns at once, and landing finds index 0 or 1, so it starts the burst exactly as it does now.

Balls are probably reused, since they are disabled rather than destroyed. A ball that left the field with time still pending would carry that value along, so Shoot has to assign the pending time on every call, including the zero of an ordinary shot. It does so right after ChangePic(0), which likewise returns the index to the flight range. A negative time counts as none, the same as zero.

Two comments become false otherwise. The header says the end frames play on landing, and the comment in SubLanding speaks of landing as the only start. The header should name both causes and the rule about landing during a burst, and the timing remark belongs with StartBurst, worded for either cause.

Tests should pin down four things. A shot with a short burst time reaches frame 2 while still above the ground and is disabled about 0.2 s later. A ball that lands during its air burst never goes back to frame 2. A ball that lands before its time bursts once. A ball shot with a time and then reused without one does not burst in the air. BattleTest already compares SPRITE.sprite with LIST_PIC[5] to detect the burst, and that comparison keeps its meaning, because both kinds of burst pass through the same frames.

@@ -1,8 +1,10 @@
 /*
  * Dark ball that rises straight up from the shooter and falls back. In flight it alternates frames
- * 0 and 1 every 0.05 s. On landing, with a land friction of 9999, it plays frames 2 through 5 and
- * then disables. Its own ChangePic records the current frame so the update knows which step
- * follows. Leaving the field also disables it.
+ * 0 and 1 every 0.05 s. It bursts on landing, with a land friction of 9999, or earlier in the air
+ * when Shoot is given a burst time. The burst plays frames 2 through 5 once and then disables the
+ * ball. During an air burst the ball keeps moving, and landing then does not restart the burst.
+ * Its own ChangePic records the current frame so the update knows which step follows. Leaving the
+ * field also disables it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     private const float FLY_SPEED_OFFSET = 0.4f;
     private const float FLY_SPEED_RATIO = 0.4f;
     private const float PIC_CHANGE_INTERVAL = 0.05f;
+    // Frames below this one belong to the flight, this one and later to the burst.
+    private const int PIC_BURST_FIRST = 2;
 
     public GameObject POSE;
 
@@ -20,6 +24,8 @@
 
     float mPicChangeCount;
     int mCurrentPicIndex;
+    // Seconds left until the ball bursts in the air. Zero or less means no air burst is pending.
+    float mAirBurstCount;
 
     protected override BulletId.ID SubGetBulletId()
     {
@@ -58,10 +64,11 @@
 
     protected override void SubLanding(float jumpMoveY)
     {
-        mPicChangeCount = PIC_CHANGE_INTERVAL;
-        // Landing starts the end sequence: frame 2 now, then 3, 4 and 5 at 0.05 s steps. The ball
-        // disables on the step after 5, 0.2 s after landing.
-        ChangePic(2);
+        // A ball that already burst in the air can still touch down before it disables. Its burst
+        // goes on from the current frame.
+        if(!IsBursting()) {
+            StartBurst();
+        }
     }
 
     protected override void SubBulletUpdate(float deltaTime)
@@ -80,12 +87,18 @@
             }
         }
 
+        // This comes after the frame step, so that a burst starting now does not lose part of
+        // frame 2 to the same update.
+        UpdateAirBurst(deltaTime);
+
         if(GetPosX() < GameConst.BULLET_FIELD_LEFT_X || GameConst.BULLET_FIELD_RIGHT_X < GetPosX() || GetPosY() < 0.0f || GameConst.BULLET_FIELD_TOP_Y < GetPosY()) {
             SetObjEnable(false);
         }
     }
 
-    public void Shoot(BaseUnit user, float posX, float posY, float powerX, float powerY)
+    // airBurstTime is the time in seconds after which the ball bursts in the air. With zero or less
+    // it bursts only on landing. A ball that lands before the time is up bursts on landing as usual.
+    public void Shoot(BaseUnit user, float posX, float posY, float powerX, float powerY, float airBurstTime = 0.0f)
     {
         InitBullet(user);
 
@@ -94,10 +107,39 @@
         SetLeftFlg(powerX < 0.0f);
 
         ChangePic(0);
+        // Set on every shot, so that no time is left over from an earlier use of this ball.
+        mAirBurstCount = airBurstTime;
         DoWalk(0.0f);
         // There is no sideways motion. The rise is 0.4 + 0.4 × powerY, for example 0.8 for powerY
         // 1, and powerX only sets the facing.
         DoJump(FLY_SPEED_OFFSET + FLY_SPEED_RATIO * powerY);
+    }
+
+    private bool IsBursting()
+    {
+        return PIC_BURST_FIRST <= mCurrentPicIndex;
+    }
+
+    private void StartBurst()
+    {
+        // A landing burst must not be restarted by a time that is still pending.
+        mAirBurstCount = 0.0f;
+        mPicChangeCount = PIC_CHANGE_INTERVAL;
+        // The end sequence: frame 2 now, then 3, 4 and 5 at 0.05 s steps. The ball disables on the
+        // step after 5, 0.2 s after the burst starts.
+        ChangePic(PIC_BURST_FIRST);
+    }
+
+    private void UpdateAirBurst(float deltaTime)
+    {
+        if(mAirBurstCount <= 0.0f) {
+            return;
+        }
+
+        mAirBurstCount -= deltaTime;
+        if(mAirBurstCount <= 0.0f) {
+            StartBurst();
+        }
     }
 
     private void ChangePic(int index)
